Adding a request that is already pending stores it a second time. It is then counted and listed twice and may be worked on twice, and removing it takes out only one entry, so a finished request stays pending. A request should be pending once, even when it arrives as another instance with the same identifiers. The newer instance should take the place of an idle one but never of one being processed. Removing a request, by object or by id, should leave no copy behind and never touch another project's request. Adding null should do nothing.

The store is a plain list, and Add appends whatever it is given. The comment on it says so openly: duplicates are not checked, so adding the same request twice stores it twice. For a collection whose purpose is to say what is still pending, that is the wrong answer. A request is either waiting or it is not, and a second entry has no meaning of its own.

The removal side makes it worse. Remove by object, by internal id, by id, and by id and project each end in a single call to the list's Remove, which takes out one entry. So a request that went in twice needs two removals, and a caller that believes it has finished with a request has no hint that another entry remains. The leftover probably gets picked up again by whatever polls the list.

Take a request with Id 7, IdProject 3 and IdInterno "A1", added twice. Under the present lines the list holds two entries, and Remove(7, 3) finds the first, removes it and leaves one. Under the new lines the second Add finds the first entry at index 0 and, as it is idle, writes the same object back into that slot. The list holds one entry, and Remove(7, 3) leaves none.

A check on the object alone would cover only half of this. A request can just as well be loaded again and arrive as a different instance carrying the same ids. Unless the class defines its own equality, which I think unlikely, the list sees two unrelated objects there. So I need a notion of sameness built on the identifiers that the Remove overloads already use, and one private method, IsSameRequest, is the right home for it.

The rule has to be careful, because merging two different requests loses work, which is worse than holding one twice. If the class's own Equals says yes, they are the same; that keeps every match that removal by object makes today. Otherwise the projects must agree. The existence of a Remove taking both id and project suggests that an id alone may not be unique across projects, so entries of different projects are never merged on their ids.

Within a project, two positive Ids decide the matter, whichever way they compare. Only when at least one Id is not positive do I fall back to IdInterno, and then only if it is not blank. Remove(int) and Remove(string) already refuse non-positive ids and blank internal ids, so I follow the same line. Two fresh requests with Id 0 and no IdInterno therefore remain two entries, unless Equals itself calls them equal.

When Add meets an entry for the same request, it can keep the old instance or take the new one. Always keeping the old one would silently discard newer state, for instance a status that was reset before the request was queued again. Always taking the new one would pull the stored object out from under whoever is processing it. The Processing flag separates the two cases: an idle entry is replaced in its own position, and an entry in process stays as it is.

That does mean a request added again while it is being processed is not queued for another round. I accept this, since a second entry is exactly what lets the same work run twice in parallel. Add stays void and says nothing about which way it went, so its comment has to state the rule. Whether some caller re-adds a running request on purpose to force another pass still has to be checked.

Replacement has a consequence for Remove by object. A caller may still hold the earlier instance after a newer one has taken its slot, and with the list's equality check its Remove would then probably find nothing. So this overload has to use the same sameness rule as Add. With Id 7 in project 3 stored, passing another instance with those two values does nothing today under default equality; afterwards it removes the entry. The cost is that a caller finishing with the old instance also drops the newer one, which is right if both describe one request.

With Add guarding the door, it might seem that removal could go on taking out one entry. It cannot quite, because identifiers may be filled in after a request has been stored. Two instances added with Id 0 and no IdInterno are legitimately separate at that moment, and if both later receive Id 7 in project 3 they are one request held twice. Add does not look back over the list for such pairs, so removal has to clear every copy.

I considered turning the id overloads into a RemoveAll on their own conditions, but that is wrong for Remove(int). With Id 7 stored for project 3 and then for project 4, Remove(7) today takes out the project 3 entry only, while a blanket RemoveAll would take both. Finding the first match as now, and then removing the entries that are the same request as that match, leaves project 4 alone. Remove(string) gets the same protection when two projects share an internal id.

The three id overloads then reduce to a Find handed to RemoveEveryCopy, which returns when it receives null. The early exits on an empty list are no longer needed, since Find on an empty list gives null anyway. The null test on the list itself never did anything: the field is readonly and initialised, and the lock on it comes first. Both helpers rely on the lock being held already, so the one that touches the list says so in its comment.

Null input needs a decision because the sameness rule reads the identifiers of its argument. Today Add(null) stores a null entry, and a later Remove(7) that reaches it fails with a NullReferenceException when it reads x.Id. Ignoring null in Add matches how the Remove methods treat something they cannot find, and it guarantees that the comparisons never meet a null entry. Remove by object with null then has nothing to match and returns. The historical validation code creates the store with its parameterless constructor, which stays as it is.

Tests should pin the same instance added twice, a second instance with equal Id and IdProject replacing an idle entry in place, and the same case with Processing set, where the first instance must survive. They should also cover equal Ids in two projects staying separate through Add and Remove(7), unsaved requests without identifiers staying separate, and two entries that receive the same Id after being added both disappearing on one Remove. A null Add leaving the list empty completes the set.

@@ -3,7 +3,8 @@
  * filter and remove from, keyed by internal id, numeric id or project. Every member locks the same
  * list, so calls from several threads run one at a time against it. Lookups return the stored
  * objects themselves, while the GetAll overloads return new lists, so a caller can iterate a
- * snapshot without holding the lock.
+ * snapshot without holding the lock. Adding a request that is already pending does not store it
+ * again, and removing a request removes every copy of it.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using System.Collections.Generic;
@@ -20,69 +21,63 @@
         private readonly List<CLS_SolicitudUsuario_Info> cfdiUserRequests = new List<CLS_SolicitudUsuario_Info>();
 
         /// <summary>
-        /// Duplicates are not checked, so adding the same request twice stores it twice.
+        /// A request that is already pending is not stored again: the new instance takes the place
+        /// of an idle entry, while an entry whose Processing flag is set is kept and the new
+        /// instance is ignored. A null request is ignored too.
         /// </summary>
         public void Add(CLS_SolicitudUsuario_Info userRequest)
         {
-            lock (cfdiUserRequests)
-            {
-                cfdiUserRequests.Add(userRequest);
-            }
-        }
-        /// <summary>
-        /// Matches by the list's equality check and removes only the first occurrence, so a request
-        /// added twice needs two calls; an absent request is ignored without error.
+            if (userRequest is null)
+            {
+                return;
+            }
+            lock (cfdiUserRequests)
+            {
+                int index = cfdiUserRequests.FindIndex(x => IsSameRequest(x, userRequest));
+                if (index < 0)
+                {
+                    cfdiUserRequests.Add(userRequest);
+                }
+                else if (!cfdiUserRequests[index].Processing)
+                {
+                    cfdiUserRequests[index] = userRequest;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every copy of the request, also when the stored instance is not the one passed
+        /// in; an absent request is ignored without error.
         /// </summary>
         public void Remove(CLS_SolicitudUsuario_Info userRequest)
         {
             lock (cfdiUserRequests)
             {
-                if (cfdiUserRequests is null || cfdiUserRequests.Count == 0 || !cfdiUserRequests.Contains(userRequest))
-                {
-                    return;
-                }
-                cfdiUserRequests.Remove(userRequest);
+                RemoveEveryCopy(userRequest);
             }
         }
         /// <summary>
         /// Entries with a null, empty or whitespace IdInterno never match, so Remove(null) or
-        /// Remove("") changes nothing; only the first match is removed.
+        /// Remove("") changes nothing; only the first match and its copies are removed.
         /// </summary>
         public void Remove(string internalId)
         {
             lock (cfdiUserRequests)
             {
-                if (cfdiUserRequests is null || cfdiUserRequests.Count == 0)
-                {
-                    return;
-                }
-                CLS_SolicitudUsuario_Info userRequest = cfdiUserRequests.Find(
-                        x => !string.IsNullOrWhiteSpace(x.IdInterno) && x.IdInterno == internalId);
-                if (userRequest is null)
-                {
-                    return;
-                }
-                cfdiUserRequests.Remove(userRequest);
+                RemoveEveryCopy(cfdiUserRequests.Find(
+                        x => !string.IsNullOrWhiteSpace(x.IdInterno) && x.IdInterno == internalId));
             }
         }
         /// <summary>
         /// Ids of zero or below never match, so Remove(0) does nothing even if an entry has Id 0.
+        /// Only the first match and its copies are removed; another project's request with the same
+        /// id stays.
         /// </summary>
         public void Remove(int id)
         {
             lock (cfdiUserRequests)
             {
-                if (cfdiUserRequests is null || cfdiUserRequests.Count == 0)
-                {
-                    return;
-                }
-                CLS_SolicitudUsuario_Info userRequest = cfdiUserRequests.Find(
-                        x => x.Id > 0 && x.Id == id);
-                if (userRequest is null)
-                {
-                    return;
-                }
-                cfdiUserRequests.Remove(userRequest);
+                RemoveEveryCopy(cfdiUserRequests.Find(
+                        x => x.Id > 0 && x.Id == id));
             }
         }
         /// <summary>
@@ -93,19 +88,42 @@
         {
             lock (cfdiUserRequests)
             {
-                if (cfdiUserRequests is null || cfdiUserRequests.Count == 0)
-                {
-                    return;
-                }
-                CLS_SolicitudUsuario_Info userRequest = cfdiUserRequests.Find(
+                RemoveEveryCopy(cfdiUserRequests.Find(
                         x => x.Id > 0 && x.Id == id &&
-                        x.IdProject > 0 && x.IdProject == projectId);
-                if (userRequest is null)
-                {
-                    return;
-                }
-                cfdiUserRequests.Remove(userRequest);
-            }
+                        x.IdProject > 0 && x.IdProject == projectId));
+            }
+        }
+        /// <summary>
+        /// Call only with the lock held. Copies can exist despite the check in Add, because two
+        /// entries may receive the same ids after they were stored; null is ignored.
+        /// </summary>
+        private void RemoveEveryCopy(CLS_SolicitudUsuario_Info userRequest)
+        {
+            if (userRequest is null)
+            {
+                return;
+            }
+            cfdiUserRequests.RemoveAll(x => IsSameRequest(x, userRequest));
+        }
+        /// <summary>
+        /// Unless they are equal objects, requests must share the project. Two positive Ids then
+        /// decide; if either is missing, a non-blank IdInterno has to match.
+        /// </summary>
+        private static bool IsSameRequest(CLS_SolicitudUsuario_Info first, CLS_SolicitudUsuario_Info second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            if (first.IdProject != second.IdProject)
+            {
+                return false;
+            }
+            if (first.Id > 0 && second.Id > 0)
+            {
+                return first.Id == second.Id;
+            }
+            return !string.IsNullOrWhiteSpace(first.IdInterno) && first.IdInterno == second.IdInterno;
         }
         /// <summary>
         /// Unlike Remove(string) there is no blank-id guard, so Find(null) returns the first
